If the first request for the image repository comes while the strip registry key cannot be read, for example before the shell service is available, the error is swallowed and the repository stays empty for the life of the process. Every later request gets the same empty repository, even once the registry is readable, so registered images never appear. A failed read should not be final: a later request should try again and fill the repository that callers already hold. A read that succeeds, or finds no images key, should still happen only once, and unreadable individual strips should still be skipped.

GetRepository decides whether there is work to do by asking one question: is the static repository field null. CreateRepository assigns that field first and only then calls LoadImageStrips, which it has to do because the loader adds strips through the field. The consequence is that the field stops being null before anything is read, so the null check really means "loading was started", not "loading worked".

That matters because LoadImageStrips swallows two failures that affect the whole load. The first catch surrounds the expression that reads ServiceManager.Shell.RegistryRoot and opens the key. The second surrounds GetSubKeyNames. In both cases the exception disappears, no strip is added, and the method ends normally. From then on GetRepository sees a non-null field and returns the empty object for ever.

Take a machine where the images key has one valid subkey named "3", and suppose the first call arrives while ServiceManager.Shell is still null. Today the member access throws a NullReferenceException, the catch drops it, imagesKey stays null and the method returns. A second call, made after the shell is in place, finds the field set and returns the same empty repository, so strip 3 is never added. With the new lines the first call still returns an empty repository, but the catch records that the load did not happen. The second call therefore runs LoadImageStrips again, opens the key and adds strip 3.

The smallest idea would be to set the field back to null when loading fails, so the existing check fires again. I don't want that. GetRepository promises a non-null result, and a caller from the failed attempt would be left holding an abandoned, permanently empty object while later callers get a different one. Keeping one instance and filling it late means that someone who kept the early reference reaches the strips too. Whether such a caller has remembered a failed image lookup of its own is something I would still have to check.

So I separate the two questions. The null check keeps governing creation, and a new static flag, imagesLoaded, governs loading. CreateRepository shrinks to the assignment, and GetRepository calls LoadImageStrips whenever the flag is false. The object is still created before the loader touches it, so the ordering the old comment insisted on is preserved.

Where the flag gets set needs some care. Setting it at the end of a successful load looks natural, but then a call to GetRepository made from inside the load, say from AddImageStrip or from the shell property, would find it false and start a nested load. Today such a call just gets the repository as it stands. I keep that by setting the flag at the very start of LoadImageStrips and clearing it in the two catch blocks. It also means that another thread arriving in the middle of a load normally gets the partly filled repository, as it does now. I am not adding a lock: the present code has none, and holding one while asking for the shell service could bring in a deadlock that doesn't exist today.

A missing key is not a failure. OpenSubKey returns null for it without throwing, so the flag stays true, and an installation without registered images reads the registry once, just as now. Both calls return an empty repository under the old lines and under the new ones. Only an exception brings about another attempt.

Retrying must not add strips twice. Both catch blocks that clear the flag sit ahead of the loop: when opening fails there is no key, and when listing fails stripNames stays null, so nothing has been added by the time the flag is cleared. Problems with an individual strip are a separate matter. Those entries are skipped today, and the flag is deliberately left alone for them, because repeating the whole load over one bad entry would add the good strips again on every call.

There is a cost. If the key can never be opened, for instance because access is denied, every GetRepository call now repeats the attempt and swallows another exception, where today only the first one does. I accept that. Read access to a machine-wide product key is probably the normal case, and sorting exceptions into temporary and permanent ones would be guesswork. The failure stays silent for callers, as before.

A test should pin down four things: a first call without a usable shell returns a non-null empty repository; a call after the shell becomes available returns that same instance with the strip present; further calls add nothing more; and a missing key is looked up only once. The state is static and private and the key sits under LocalMachine, so such a test needs a fresh process or application domain and a shell substitute whose registry root points at a prepared key. The comments that say the registry is never read again also have to change, since they would no longer be true after a failed read.

@@ -3,7 +3,8 @@
  * the registry, and a message service that shows localized custom dialogs in place of standard
  * message boxes. GetRepository builds the repository on first use and fills it from registry
  * subkeys under the shell's registry root, skipping any strip whose entry cannot be read or
- * parsed. MessageService turns each MessageBoxButtons choice into an array of localized button
+ * parsed; when the images key itself cannot be opened or listed, the next call tries again.
+ * MessageService turns each MessageBoxButtons choice into an array of localized button
  * labels and measures and wraps the text. It shows the dialog through MessageDialogs while the
  * window manager is in modal mode, and maps the clicked button index back to a DialogResult.
  */
@@ -14,17 +15,25 @@
 using ImageRepository = JallaRel.DbTools.Utils.ImageRepository;
 
 /// <summary>
-/// Holds the single repository in a static field that nothing here resets, so once creation
-/// completes the registry is not read again.
+/// Holds the single repository in a static field that nothing here resets, so every caller shares
+/// one instance. The registry is read until the strip list has been obtained once, or the images
+/// key has been found missing; after that it is not read again.
 /// </summary>
 internal class ImageRepositoryLoader
 {
     private static ImageRepository repository = null;
 
     /// <summary>
-    /// Returns the cached repository, creating and loading it on the first call; after a normal
-    /// return the result is not null even when the registry holds no image entries, because the
-    /// repository is assigned before loading starts.
+    /// False until a load has been started, and again after a load that failed before any strip was
+    /// added; GetRepository loads the strips whenever it finds this false.
+    /// </summary>
+    private static bool imagesLoaded = false;
+
+    /// <summary>
+    /// Returns the cached repository, creating it on the first call and loading it then or, if the
+    /// registry could not be read, on a later call. After a normal return the result is not null
+    /// even when no image entries were found, and a late load fills the instance that earlier
+    /// callers already hold.
     /// </summary>
     public static IImageRepository GetRepository()
     {
@@ -32,22 +41,31 @@
         {
             CreateRepository();
         }
+        // Kept apart from the creation above, so a failed load can be repeated without replacing
+        // the repository.
+        if (!imagesLoaded)
+        {
+            LoadImageStrips();
+        }
         return repository;
     }
 
     private static void CreateRepository()
     {
-        // Assigned before LoadImageStrips runs, because the loader adds strips through this static
-        // field.
+        // Only creates the empty repository; LoadImageStrips must run after this, because the
+        // loader adds strips through this static field.
         repository = new ImageRepository(new Size(16, 16));
-        LoadImageStrips();
     }
 
     private static void LoadImageStrips()
     {
+        // Set before anything is read, so a call to GetRepository made during the load returns the
+        // repository as it stands instead of starting a second load; the catch blocks for opening
+        // and listing the images key clear it again.
+        imagesLoaded = true;
         // Opens the Resources\Images key under the shell's registry root read-only; a missing key
         // or any failure to open it leaves imagesKey null, and the method returns with the
-        // repository empty.
+        // repository empty. A missing key is a final answer, a failure is not.
         Microsoft.Win32.RegistryKey imagesKey = null;
         try
         {
@@ -55,13 +73,16 @@
         }
         catch (Exception)
         {
+            // For example, the shell service is not available yet.
+            imagesLoaded = false;
         }
         if ((imagesKey == null))
         {
             return;
         }
         // Each subkey name is a strip id; if listing them fails, stripNames stays null, no strips
-        // are added, and the finally block below still closes imagesKey.
+        // are added, and the finally block below still closes imagesKey. Past this point the load
+        // is never repeated, because a second pass would add the good strips twice.
         string[] stripNames = null;
         try
         {
@@ -69,6 +90,7 @@
         }
         catch (Exception)
         {
+            imagesLoaded = false;
         }
         try
         {
